The experiment counter can only be read and advanced in two separate calls. Every caller that creates an experiment has to make both, in the right order, and one that forgets the second gives the same number to the next experiment. There is also no way to number a batch of new experiments together.

I want to take a number, or a given quantity of numbers, in one call that also moves the counter on. Asking for zero should leave the counter alone, and a negative quantity should be refused. Existing counter implementations and callers must keep working as they are.

The counter contract has two operations. GetNextAsync returns the number the next experiment gets, and its own comment says that reading it does not advance the counter. IncrementAsync moves the counter and returns nothing, and it carries no comment at all. So taking a number is a protocol that lives with the caller: read, keep the value, then advance. The experiment service does exactly this when it creates an experiment, and every further place that numbers an experiment has to repeat the pair.

The weakness shows with a counter that stands at 41. A caller that reads it twice without advancing in between gets 41 and 41, and nothing in the signatures warns about that. To number three new experiments, the caller needs three reads and three increments, strictly interleaved. Reading three times and incrementing three times afterwards yields 41, 41, 41 and leaves the counter at 44, assuming it moves in steps of one.

I want the pair expressed once, next to the two operations it is built from. TakeNextAsync reads, advances and returns the number it read. TakeManyAsync repeats that for a given count and returns the numbers in the order they were taken. From 41, one call to TakeNextAsync gives 41 and the next read gives 42. TakeManyAsync with a count of 3 gives 41, 42 and 43, and the next read gives 44, with the same assumption about the step. I take the numbers one by one instead of reading once and adding offsets, because nothing in the contract promises a step of one. The loop stays right whatever IncrementAsync does.

Both go in as interface methods with a body. Plain declarations would force every implementation to change at once, and there is a Postgres repository behind this contract that provides only the two existing methods. With bodies it keeps compiling and gets the new behaviour through the interface. The cost is that the new methods are reachable only through the interface type, not through a variable of the class type, which should be fine because consumers probably hold the interface. A block of n numbers also costs n reads and n increments. For small batches I accept that, and an implementation can later supply its own version that reserves the block in one statement. Making GetNextAsync advance by itself is not an option: its comment promises the opposite, and the service increments straight after it, so numbers would be skipped.

The edges are in the count. Zero skips the loop and returns an empty array, so the counter is not touched. A negative count would otherwise fail at the array allocation with an overflow error that says nothing about the argument, so I check it first and throw ArgumentOutOfRangeException naming count. Because the method is async, that exception arrives when the task is awaited, still before any read or increment. If a read or increment fails halfway, the numbers taken so far have advanced the counter within the shared transaction, and a rollback probably undoes them together with everything else.

This does not settle what two concurrent transactions see. Both new methods pass the caller's transaction through to the same two operations, so isolation between transactions is exactly what it is for a caller who makes the two calls by hand. I keep the promise in the comment to what one transaction sees. The comments need a little care otherwise: the interface summary should mention taking several numbers, GetNextAsync should point readers who want to keep the number to the new call, and IncrementAsync deserves a sentence saying what it moves past.

A test can use a small in-memory implementation that defines only the two existing methods, which also pins down that such a class still satisfies the interface. Starting at 41, it should check that a single take returns 41 and leaves 42 as next, that taking three returns 41, 42, 43 in that order, that zero returns an empty array with no increment recorded, and that minus one throws with the counter unchanged. A variant that steps by ten would confirm that the block follows the counter and not its own arithmetic.

@@ -32,16 +32,52 @@
 }
 
 /// <summary>
-/// The running number given to each new experiment.
+/// The running number given to each new experiment. Numbers can be taken singly
+/// or several at once.
 /// </summary>
 public interface IExperimentCounterRepository
 {
     /// <summary>
     /// The number the next experiment gets; reading it does not advance the counter.
+    /// Use <see cref="TakeNextAsync"/> to keep the number for an experiment.
     /// </summary>
     Task<long> GetNextAsync(SharedTransaction transaction);
 
+    /// <summary>
+    /// Advances the counter past the number <see cref="GetNextAsync"/> currently returns.
+    /// </summary>
     Task IncrementAsync(SharedTransaction transaction);
+
+    /// <summary>
+    /// Takes the next number for an experiment: returns it and advances the counter past it.
+    /// </summary>
+    async Task<long> TakeNextAsync(SharedTransaction transaction)
+    {
+        var number = await GetNextAsync(transaction).ConfigureAwait(false);
+        await IncrementAsync(transaction).ConfigureAwait(false);
+
+        return number;
+    }
+
+    /// <summary>
+    /// Takes the numbers for several experiments, in the order the counter gives them.
+    /// A count of zero takes none and leaves the counter as it is; a negative count is refused.
+    /// </summary>
+    async Task<long[]> TakeManyAsync(int count, SharedTransaction transaction)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
+        }
+
+        var numbers = new long[count];
+        for (var i = 0; i < count; i++)
+        {
+            numbers[i] = await TakeNextAsync(transaction).ConfigureAwait(false);
+        }
+
+        return numbers;
+    }
 }
 
 public interface IExperimentService
